The audio checker only ever looks at the first 300 words. Once those are marked good the page comes up empty, although later words have never been compared or listed. I want to work through the whole word list in one sitting, with more unchecked words arriving as I get through the ones shown, and without everything being listed at once. The remaining count must also be trustworthy: pressing Need on an uncleared word raises it today, and pressing Good twice lowers it twice. It should equal the listed words not yet good.

The page exists to get every word to a good mark for both voices, and the present loop prevents that from ever finishing. `outCount` goes up for every word examined, whether or not the word produces a row, and nothing is examined once it reaches 300. The cap is therefore on words compared, not on rows shown. As words are cleared the list shrinks towards nothing, while everything from the 301st entry onwards stays unreachable.

A concrete case makes this plain. Suppose `allWords` has 500 entries, the first 300 have good records for both voices, and the 301st has no records. Today the loop spends its whole allowance on the cleared words, `rowsToAdd` is empty and `ProgCount` is set to 0, which reads as finished. Under the new code the cleared words are passed over without using any allowance, the 301st becomes a row, and the scan carries on until it has enough rows or runs out of words.

The second weakness is the count. Good calls `AddToCount(-1)` and Need calls `AddToCount(1)` on every press, with no look at what the row already was. The starting value is the number of rows, and that includes rows already showing Need, so the number can only mean listed words that are not good yet. Measured against that meaning, Need on an unmarked word should change nothing, because the word was already counted.

With a count of 120, pressing Need on an unmarked row gives 121 today, and then pressing Good on the same row gives 120, although one word has been cleared. The new handlers give 120 and then 119. Pressing Good twice on one unmarked row gives 118 today and 119 afterwards. Going from Good back to Need adds one, as it should, since the word is outstanding again.

Simply deleting the cap is the obvious alternative, and I reject it. It would put every outstanding word into the bound collection at once, and the cap was probably there to avoid exactly that. Raising 300 to a bigger number only moves the wall. Serving the words in batches keeps the first list about as long as it is now and still lets the user reach the end.

What counts towards a batch needs care. A word marked Need is waiting for new audio, so the user has nothing to decide about it until that audio exists. If such rows used up the batch, 300 waiting words in a row would fill the page and leave nothing to decide that would bring in the next ones. So a batch is 300 undecided rows, and Need rows come along in list order on top of that. The list can then exceed 300 rows, which I accept in exchange for never stalling.

The next batch should arrive before the user runs completely dry. If it waited for zero undecided rows, a single word the user wants to think about would hold back all the rest. I fetch more when 20 or fewer undecided rows remain, so from a full batch of 300 that happens on the 280th first-time mark. New rows go on the end, so the order of the words is unchanged.

The comparison cost matters more once the cap is gone. Today each word scans all of `serverWords` and rewrites the brackets on both sides for every pair, which is tolerable for 300 words but not for a full list. I build one lookup keyed by the bracket-normalised word and read each word's records from it. The match rule stays the same: 「」 and [] are treated alike, a voice is cleared only by a record whose `Data1` is exactly "good", and a "need" record for either voice starts the row as Need.

Threading follows the existing arrangement. Rows are built off the UI thread and added with one `AddRange` on the main thread. Later batches do the same through `Task.Run`, so a long run of already cleared words does not hold up a button press. A `batchInProgress` flag, starting true to cover the first load, keeps a second batch from starting while one is being built, and it also means the UI thread never reads the queue while a worker is draining it.

If building a later batch throws, for instance on a word with a null `J`, the exception stays in the discarded task and the flag stays set, so no further rows arrive. That is no harsher than the first load, where a failure also leaves the user without rows. I don't add error reporting here, because that is a separate question from reaching all the words.

The lookup reflects the server as it was when the page loaded. For words that have not been listed yet that is nearly always good enough, since this page can only mark words it has listed. The exception is two entries sharing the same `J`: marking the first does not clear the second if it comes in a later batch. Two such entries within the first 300 already give two independent rows today, so I leave that alone.

Compatibility is mostly a matter of restraint. The page constructs the view model with just its navigation object, and that still works. `AddToCount`, `ProgCount` and the settable visibility properties keep their names and shapes; the rows simply decide whether to call `AddToCount`, and each batch uses it to add its own size. What is sent to the server on each press is untouched, and a repeated press still sends its update, which is useful if the first one did not get through. I also leave alone which words go into `allWords`.

One thing to check by hand is what `AddRange` on `RangeObservableCollection` does to the scroll position when the list already has rows. Until now it has only been called on a freshly cleared collection. If it raises a reset, the view may jump, and that would need handling in the collection or the page rather than here.

Tests should pin down both halves. For batching: 300 cleared words followed by an unmarked one must yield that one row; 310 unmarked words must yield 300 rows, then the last 10 once 280 are marked; and Need rows must not use up the allowance. For the count: Need then Good on an unmarked row lowers it by one in total, a repeated Good has no further effect, and Good followed by Need returns it to where it began.

@@ -2,9 +2,10 @@
  * Lists JLPT words whose audio does not yet have a "good" QA mark for both voices, and lets the
  * user play each word and mark it good or needing new audio. The view model reads words from the
  * local DB and the word audio QA records from the server in the background. It keeps each word
- * whose male or female record is not "good" and hands the rows to the UI thread. Each row sends
- * its own QA updates to the server and adjusts the parent's ProgCount, which starts at the number
- * of rows listed.
+ * whose male or female record is not "good" and hands the rows to the UI thread in batches; the
+ * next batch is added when few undecided rows are left, until every word has been checked. Each
+ * row sends its own QA updates to the server and adjusts the parent's ProgCount, which is the
+ * number of listed rows that are not good yet.
  */
 using Microsoft.Maui.ApplicationModel;
 using Shared.Extensions;
@@ -24,7 +25,29 @@
 
     public class KanjiAudioCheckerViewModel : ViewModel
     {
+        /// <summary>
+        /// Rows without a Good or Need mark that one batch may add. Rows already marked Need come
+        /// on top of this number, because there is nothing left to decide about them.
+        /// </summary>
+        private const int UndecidedRowsPerBatch = 300;
+
+        /// <summary>
+        /// The next batch is requested once this many undecided rows, or fewer, are listed.
+        /// </summary>
+        private const int RefillThreshold = 20;
+
         public RangeObservableCollection<AudioCheckRowData> KanjiAudioRows { get; } = new();
+
+        // Words not yet compared with the server records, in list order.
+        private Queue<W> wordsToCheck = new();
+
+        // The server's QA records by word, with the brackets normalized.
+        private ILookup<string, KanjiFixer_WordQA> qaByWord =
+            Enumerable.Empty<KanjiFixer_WordQA>().ToLookup(o => o.Word);
+
+        // True from the start because the constructor begins the first load. It is changed only on
+        // the main thread, and while it is true only the background task touches wordsToCheck.
+        private bool batchInProgress = true;
 
         public KanjiAudioCheckerViewModel(INavigation navigation) : base(navigation)
         {
@@ -44,43 +67,73 @@
             await DB.GetAllWordsForJLPTLevel(2).ConfigureAwait(false);
             allWords.AddRange(await DB.GetAllWordsForJLPTLevel(1).ConfigureAwait(false));
             List<KanjiFixer_WordQA> serverWords = await ServerHelper.GetAllWordAudioQAs();
-            // outCount caps the check at the first 300 entries of allWords; later words are never
-            // compared or listed.
-            int outCount = 0;
+            qaByWord = serverWords.ToLookup(o => NormalizeBrackets(o.Word));
+            wordsToCheck = new Queue<W>(allWords);
+            PublishNextBatch();
+        }
+
+        /// <summary>
+        /// Builds the next rows off the UI thread and adds them in a single AddRange on the main
+        /// thread, because a bound collection must be changed there.
+        /// </summary>
+        private void PublishNextBatch()
+        {
+            List<AudioCheckRowData> rowsToAdd = TakeNextBatch();
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                AddToCount(rowsToAdd.Count);
+                KanjiAudioRows.AddRange(rowsToAdd);
+                batchInProgress = false;
+            });
+        }
+
+        /// <summary>
+        /// Takes words off the queue until the batch holds enough undecided rows or no words are
+        /// left. Words that are already good use up none of the batch.
+        /// </summary>
+        private List<AudioCheckRowData> TakeNextBatch()
+        {
             List<AudioCheckRowData> rowsToAdd = new List<AudioCheckRowData>();
-            allWords.ForEach(o =>
-            {
-                if (outCount < 300)
-                {
-                    Console.WriteLine(o.J);
-                    // Both sides have 「」 rewritten to [] before the comparison, so a server record
-                    // written with either bracket style matches the local J string.
-                    var matchingKanjiFixerWord = serverWords.Where(sd => sd.Word.Replace("「", "[").Replace("」", "]") == o.J.Replace("「", "[").Replace("」", "]")).ToList();
-                    // A gender counts as cleared only when a record has Data1 exactly "good"; a
-                    // missing record or any other Data1 value leaves it false.
-                    bool male = matchingKanjiFixerWord.Any(fsd => fsd.QAType == "MaleAudio" && fsd.Data1 == "good");
-                    bool female = matchingKanjiFixerWord.Any(fsd => fsd.QAType == "FemaleAudio" && fsd.Data1 == "good");
-                    bool maleNeeded = matchingKanjiFixerWord.Any(fsd => fsd.QAType == "MaleAudio" && fsd.Data1 == "need");
-                    bool femaleNeeded = matchingKanjiFixerWord.Any(fsd => fsd.QAType == "FemaleAudio" && fsd.Data1 == "need");
-                    // A word is listed unless both genders are "good". needed is true when either
-                    // gender has a "need" record, and it makes the row show its Need state from
-                    // the start.
-                    if (!male || !female)
-                    {
-                        bool needed = maleNeeded || femaleNeeded;
-                        rowsToAdd.Add(new AudioCheckRowData(this, o, needed));
-                        Console.WriteLine($"AudioGetter.GetAudio(\"{o.K.Replace(".", "")}\", \"/Users/devuser/Desktop/{o.AUDIOFILE}_M.mp3\", \"/Users/devuser/Desktop/{o.AUDIOFILE}_F.mp3\");");
-                    }
-                    outCount++;
-                }
-            });
-            // The rows are built off the UI thread and added in a single AddRange on the main
-            // thread, because a bound collection must be changed there.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                ProgCount = rowsToAdd.Count;
-                KanjiAudioRows.AddRange(rowsToAdd);
-            });
+            int undecidedCount = 0;
+            while (undecidedCount < UndecidedRowsPerBatch && wordsToCheck.Count > 0)
+            {
+                W o = wordsToCheck.Dequeue();
+                Console.WriteLine(o.J);
+                var records = qaByWord[NormalizeBrackets(o.J)];
+                // A gender counts as cleared only when a record has Data1 exactly "good"; a
+                // missing record or any other Data1 value leaves it false.
+                bool male = HasMark(records, "MaleAudio", "good");
+                bool female = HasMark(records, "FemaleAudio", "good");
+                // A word is listed unless both genders are "good".
+                if (male && female)
+                {
+                    continue;
+                }
+                // needed is true when either gender has a "need" record, and it makes the row
+                // show its Need state from the start.
+                bool needed = HasMark(records, "MaleAudio", "need") || HasMark(records, "FemaleAudio", "need");
+                rowsToAdd.Add(new AudioCheckRowData(this, o, needed));
+                Console.WriteLine($"AudioGetter.GetAudio(\"{o.K.Replace(".", "")}\", \"/Users/devuser/Desktop/{o.AUDIOFILE}_M.mp3\", \"/Users/devuser/Desktop/{o.AUDIOFILE}_F.mp3\");");
+                if (!needed)
+                {
+                    undecidedCount++;
+                }
+            }
+            return rowsToAdd;
+        }
+
+        private static bool HasMark(IEnumerable<KanjiFixer_WordQA> records, string qaType, string mark)
+        {
+            return records.Any(o => o.QAType == qaType && o.Data1 == mark);
+        }
+
+        /// <summary>
+        /// Rewrites 「」 to [], so a server record written with either bracket style matches the
+        /// local J string.
+        /// </summary>
+        private static string NormalizeBrackets(string word)
+        {
+            return word.Replace("「", "[").Replace("」", "]");
         }
 
         private int progCount = 0;
@@ -92,17 +145,35 @@
         }
 
         /// <summary>
-        /// Rows call this method. Good lowers the count by one and Need raises it by one on every
-        /// press, without checking the row's earlier state.
+        /// Each new batch adds its row count here. Rows call this method only when they become
+        /// good or stop being good, so a repeated press leaves the count alone.
         /// </summary>
         public void AddToCount(int countDiff)
         {
             ProgCount += countDiff;
         }
+
+        /// <summary>
+        /// Rows call this method on the main thread after each mark. It starts the next batch in
+        /// the background when few undecided rows are left and there are still words to check.
+        /// </summary>
+        public void LoadMoreIfRunningLow()
+        {
+            if (batchInProgress || wordsToCheck.Count == 0)
+            {
+                return;
+            }
+            if (KanjiAudioRows.Count(o => o.IsUndecided) <= RefillThreshold)
+            {
+                batchInProgress = true;
+                _ = Task.Run(() => PublishNextBatch());
+            }
+        }
     }
 
     /// <summary>
-    /// One bound row per listed word; it keeps the parent view model only to adjust its ProgCount.
+    /// One bound row per listed word; it keeps the parent view model to adjust its ProgCount and
+    /// to ask for more rows after a mark.
     /// </summary>
     public class AudioCheckRowData : INotifyPropertyChanged
     {
@@ -117,6 +188,10 @@
         /// </summary>
         public bool IsGoodVisible { get; set; }
         public bool IsNeedVisible { get; set; }
+        /// <summary>
+        /// True until the word has been marked either good or needing new audio.
+        /// </summary>
+        public bool IsUndecided => !IsGoodVisible && !IsNeedVisible;
 
         public AudioCheckRowData(KanjiAudioCheckerViewModel parent, W w, bool isNeed)
         {
@@ -141,7 +216,11 @@
         public ICommand GoodButtonHit =>
             new Command(() =>
             {
-                parent.AddToCount(-1);
+                // A row that is already good has left the count before.
+                if (!IsGoodVisible)
+                {
+                    parent.AddToCount(-1);
+                }
                 // Marks both genders good with empty Data2 and Data3; the server calls are not
                 // awaited.
                 UpdateGoodNeedQAValue(true, KanjiQAHelper.MaleAudioQAType, "", "");
@@ -149,12 +228,17 @@
                 IsGoodVisible = true;
                 IsNeedVisible = false;
                 StatusChanged();
+                parent.LoadMoreIfRunningLow();
             });
 
         public ICommand NeedButtonHit =>
             new Command(() =>
             {
-                parent.AddToCount(1);
+                // Only a good row comes back into the count; any other row is still in it.
+                if (IsGoodVisible)
+                {
+                    parent.AddToCount(1);
+                }
                 // A "need" record carries the kana with its dots removed and the word's PK as a
                 // five-character ID, so PK 42 gives "00042".
                 UpdateGoodNeedQAValue(false, KanjiQAHelper.MaleAudioQAType, W.K.Replace(".", ""), Get5CharID());
@@ -162,6 +246,7 @@
                 IsGoodVisible = false;
                 IsNeedVisible = true;
                 StatusChanged();
+                parent.LoadMoreIfRunningLow();
             });
 
         private void UpdateGoodNeedQAValue(bool good, string qaType, string data2, string data3)
